A picked item row accepts a quantity or receipted quantity that is not a real number (NaN or an infinity) without complaint. The bad value then surfaces far from its source, with no hint of which row holds it. Such an assignment should fail at once, with an error that names the property and identifies the row. Every finite quantity, including zero and negative ones, must still be accepted.

Both quantity properties, `U_Quantity` and `U_ReceiptedQty`, are plain doubles whose setters copy whatever arrives into the field. The header comment says so openly: no member validates values. For zero or negative amounts that is a deliberate leniency, but a double can also hold NaN or an infinity, and neither can ever be a quantity. A zero-by-zero division in a unit conversion is enough to produce one, and nothing here stops it.

The harm lies in the distance between cause and symptom. The pick order code recalculates a row as the picked quantity minus the difference between the row sum and the row's own quantity. If that row holds NaN, the result is NaN again, so the correction meant to repair the row keeps it broken. Whatever fails later, probably a conversion or the save, is unlikely to know which row was at fault. The setter still knows both the property and the row, so that is where the error belongs.

I want one private check shared by the two setters, so the rule and the wording cannot drift apart. It returns finite values untouched and otherwise throws `ArgumentOutOfRangeException`, which carries the property name and the rejected value. The message adds `U_ItemCode`, `U_BnDistNumber` and `U_SnDistNumber`, because several rows can share one item code. I considered rejecting negative quantities as well, but the present comment explicitly allows them and the recalculation above may yield one, so that would break working callers. Silently replacing NaN with zero is worse still: it turns a visible fault into a wrong stock figure. I test with `IsNaN` and `IsInfinity` rather than `double.IsFinite`, which .NET Framework lacks.

Take a row with `U_ItemCode` "A100" and `U_BnDistNumber` "B1", and assign `double.NaN` to `U_Quantity`. Today the field becomes NaN and execution continues. Afterwards the assignment throws, the message starts with "U_Quantity must be a finite number (U_ItemCode 'A100', U_BnDistNumber 'B1', U_SnDistNumber '')", and the field keeps its earlier value, since the check runs before the store. Assigning -2.5 stores -2.5 both before and after.

The identifying values are only as complete as the row is at that moment: a caller that sets the quantity before the item code gets empty quotes in the message, which is still safe because a null string formats as empty. The header comment stops being true and has to state the new rule. If the base class fills rows through reflection, the exception would arrive wrapped, which still has to be checked. Tests should pin down NaN and both infinities on each property, the property name in the exception, the row values in the message, the previous value surviving a rejected assignment, and zero, negative and very large finite numbers passing through unchanged.

@@ -2,10 +2,12 @@
  * Keeps one row of picked-item values in private fields behind U_ properties and makes the row
  * enumerable as IPickedItems. Its three constructors only forward their arguments to the matching
  * ChildBeans constructors, so any setup happens in that base class. Both the generic and
- * non-generic enumerators go through ChildBeansEnum built over this instance. No member validates
- * values, so nulls, zero or negative quantities are stored as given.
+ * non-generic enumerators go through ChildBeansEnum built over this instance. The two quantity
+ * setters reject NaN and infinities with an error that identifies the row; nothing else is
+ * validated, so nulls, zero or negative quantities are stored as given.
  */
 using CylaLia.ProcessForce.API.Core;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -50,7 +52,29 @@
         public string U_SnMnfNumber { get => _U_SnMnfNumber; set => _U_SnMnfNumber = value; }
         public string U_SnLotNumber { get => _U_SnLotNumber; set => _U_SnLotNumber = value; }
         public string U_BnDistNumber { get => _U_BnDistNumber; set => _U_BnDistNumber = value; }
-        public double U_Quantity { get => _U_Quantity; set => _U_Quantity = value; }
+        public double U_Quantity { get => _U_Quantity; set => _U_Quantity = RequireFiniteQuantity(value, nameof(U_Quantity)); }
+
+        /// <summary>
+        /// Returns the quantity unchanged when it is finite. Zero and negative values pass, because
+        /// callers may store them on purpose.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is NaN or an infinity. The message names the property and the row's item,
+        /// U_BnDistNumber and U_SnDistNumber as far as they are set at that moment.
+        /// </exception>
+        private double RequireFiniteQuantity(double quantity, string propertyName)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    quantity,
+                    $"{propertyName} must be a finite number (U_ItemCode '{_U_ItemCode}', " +
+                    $"U_BnDistNumber '{_U_BnDistNumber}', U_SnDistNumber '{_U_SnDistNumber}').");
+            }
+
+            return quantity;
+        }
 
         /// <summary>
         /// Creates a new ChildBeansEnum on each call, so separate loops never share enumerator
@@ -77,7 +101,7 @@
         public string U_LplCode { get => _U_LplCode; set => _U_LplCode = value; }
         public string U_LplsPath { get => _U_LplsPath; set => _U_LplsPath = value; }
         public int U_ReqItmLn { get => _U_ReqItmLn; set => _U_ReqItmLn = value; }
-        public double U_ReceiptedQty { get => _U_ReceiptedQty; set => _U_ReceiptedQty = value; }
+        public double U_ReceiptedQty { get => _U_ReceiptedQty; set => _U_ReceiptedQty = RequireFiniteQuantity(value, nameof(U_ReceiptedQty)); }
         public string U_Receipted { get => _U_Receipted; set => _U_Receipted = value; }
         private string _U_LplCode;
         private string _U_LplsPath;
